The position-and-velocity emit helper in FxManager fires `count` particles that are all identical. They share one position, one velocity, one size, one lifetime and plain white, so a burst of twenty looks like a single particle. That helper also has no way to choose a color.

I need a way to emit a burst whose particles scatter around the given position and velocity by chosen amounts, in a chosen color, so one call gives a visible spray. The existing overload must keep its exact behaviour for anything that already relies on it.

The third EmitCount overload is the only path in FxManager that does not touch the shared system's transform. It looks up the system by name and loops `count` times. Each pass calls `part.Emit(position, velocity, size, part.startLifetime, defaultColor)` with exactly the arguments it was given. Nothing varies between iterations, so every particle in a call is born at the same point, with the same velocity, size, lifetime and color. They move in lockstep and die together. On screen they overlap perfectly, and asking for 10 looks the same as asking for 1 while costing ten times the particles. The color is fixed to `defaultColor`, opaque white, so the caller cannot tint the burst either.

The other two overloads avoid this because `part.Emit(count)` lets the system's own shape and start settings randomise each particle. They pay for it by moving the shared transform, as the header comment warns. The per-particle overload exists to emit at an arbitrary point without that side effect. What it lacks is any variation of its own.

I want a fourth overload that takes the same arguments plus a position spread, a velocity spread and a `Color32`. Each particle gets its own random offset. The position is displaced by a random point inside a sphere of radius `positionSpread`, and the velocity is displaced the same way by up to `velocitySpread`. The color is passed straight through to Emit. The lifetime stays `part.startLifetime`, as it is today, so the system's authored lifetime still governs how long the spray lives.

I could change the existing overload to scatter by some built-in amount. But that quietly alters what current callers get, and any fixed radius would be wrong for some effect. Extra parameters with default values on the existing signature are another option. They would change the shape of a public method, which is awkward in C#, and they invite ambiguity with the rotation overload. A separate overload with explicit parameters keeps every existing call resolving exactly as before. The old five-argument overload then becomes a thin call into the new one with both spreads at `0f` and `defaultColor`. That leaves one loop, not two copies that could drift apart.

The displacement goes in a small private helper, Jitter, because position and velocity need the same treatment. `Random.insideUnitSphere` already lives in UnityEngine, which the file already imports. Without a `using System`, `Random` resolves to `UnityEngine.Random`. The helper returns the value untouched when the spread is zero or less. This matters more than it looks. It means the delegating overload emits exactly the values it did before, with no floating-point noise from adding a zero vector. It also draws nothing from the global random state, so code that seeds `Random` for reproducible behaviour sees no extra draws through the old path. A negative spread is treated as no spread rather than mirrored. That is a harmless reading and it avoids adding exceptions the file has never thrown.

A worked example shows the difference. Suppose a caller asks for 10 particles at (0,0,0) with velocity (0,1,0). Under the present lines, all ten spawn at the origin moving straight up at speed 1 and render as one dot. With the new overload, a position spread of 0.5 and a velocity spread of 0.2, each particle spawns somewhere within 0.5 units of the origin. Each velocity lies within 0.2 of (0,1,0), so the vertical component falls between 0.8 and 1.2 and there is a small sideways drift. The result is a small fountain instead of a dot. Calling the old overload with the same first five arguments still produces ten stacked particles at the origin moving at exactly (0,1,0), in white.

Error behaviour is unchanged, because the null-or-empty check and the dictionary indexer move into the new overload intact. A null or empty name still returns silently, and an unregistered name still throws KeyNotFoundException. A registered entry that is null still does nothing. A `count` of zero or less still skips the loop. The rotation and bulk overloads used by the bullet, enemy and tile controllers are untouched. Their argument lists cannot bind to an eight-parameter overload, so they still get the transform-moving bulk emission.

The header comment describes the overloads in order. It needs a sentence for the fourth one, explaining that it scatters particles and tints them so a burst does not collapse onto a point. The per-iteration comment in the loop moves with the loop and now describes the jitter and the start lifetime. The old overload gets a one-line comment saying its particles are exact and white, since that is now a choice and not a limitation.

A test should pin down that a spread of zero yields particles at exactly the given position and velocity. It should also check that such a call leaves `Random.state` unchanged. With a seeded `Random` and positive spreads, every particle's distance from `position` should be at most `positionSpread`, and the same should hold for velocity against `velocitySpread`. The given color should arrive on the emitted particles. The registry checks that already count entries in `Particles` are unaffected, because registration is not touched.

@@ -3,7 +3,9 @@
  * FxInitializer rebuilds the registry per scene through Reset and AddParticleSystem, and
  * AddParticleSystem throws on a duplicate name. The first two EmitCount overloads move the shared
  * system's transform and then emit in bulk, so the last caller's position stays. The third emits
- * particles one at a time with a position and velocity, without moving the system.
+ * particles one at a time with a position and velocity, without moving the system. The fourth does
+ * the same but scatters each particle's position and velocity inside spheres of the given radii and
+ * tints it with the given color, so a burst does not collapse onto a single point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
         public static Dictionary<string, ParticleSystem> Particles = new Dictionary<string, ParticleSystem>();
 
         private static Color32 defaultColor = new Color32 { r = 255, g = 255, b = 255, a = 255 };
+
+        private static Vector3 Jitter(Vector3 value, float spread)
+        {
+            // A spread of zero or less leaves the value exact and draws nothing from Random.
+            if (spread <= 0f)
+            {
+                return value;
+            }
+
+            return value + Random.insideUnitSphere * spread;
+        }
 
         public static void Reset()
         {
@@ -61,6 +74,13 @@
 
         public static void EmitCount(string systemName, Vector3 position, Vector3 velocity, float size, int count)
         {
+            // Every particle gets exactly the given position and velocity, in opaque white.
+            EmitCount(systemName, position, velocity, size, count, 0f, 0f, defaultColor);
+        }
+
+        public static void EmitCount(string systemName, Vector3 position, Vector3 velocity, float size, int count,
+            float positionSpread, float velocitySpread, Color32 color)
+        {
             if (string.IsNullOrEmpty(systemName))
             {
                 return;
@@ -71,11 +91,12 @@
             {
                 for (var i = 0; i < count; i++)
                 {
-                    // Each particle uses the system's start lifetime and opaque white.
-                    part.Emit(position, velocity, size, part.startLifetime, defaultColor);
+                    // Each particle lands within positionSpread of position, moves within velocitySpread
+                    // of velocity, and uses the system's start lifetime and the given color.
+                    part.Emit(Jitter(position, positionSpread), Jitter(velocity, velocitySpread), size,
+                        part.startLifetime, color);
                 }
             }
-
         }
     }
 }
